Finishing an IWT today takes several separate updates: one per part for InvQty and ConsQty, perhaps one for the stock list flag, and one to close the header. Each runs on its own connection and ends quietly, so a header can end up closed while some quantities were never written, and nobody is told. We need a way to finish an IWT in one go, where the quantities, the optional stock list flag and the closing are all saved or none are, and the caller learns which happened. The existing update calls must keep working as they do now.

The three updates here are independent by design. The note at the top of the file says that each method opens its own connection, runs one parameterized statement and catches SqlException itself, so that updates end quietly. That is tolerable for a single column change. It is a poor fit for finishing an IWT, which is one business step made of several writes that only make sense together.

The gap is easiest to see at the header. UpdateIWTClosed sets TransactionClosed to 1 wherever IWTNumber matches, and looks at nothing else. It also throws away the count from ExecuteNonQuery, which its own comment admits. UpdateIWTLineInvConsQty discards its count in the same way, so a part number that is not on the IWT updates zero rows and looks exactly like a success.

Take an IWT with one line, for P1, and a caller that wants P1 at InvQty 2 and ConsQty 1 and also P2 at 4 and 0. Today the first call writes 2 and 1, the second matches no row and says nothing, and the call to UpdateIWTClosed then closes the header. The result is a closed IWT for which P2 was never recorded, and the caller has received no signal at all.

The quantities and the closing therefore have to share one connection and one transaction, and the row counts have to be looked at. I want a single method, CompleteIWT, that takes the IWT number, the part quantities and whether the IWT came from a stock list. It returns true only after the commit goes through. With the same input, P1 is written inside the transaction, P2 reports zero rows, the method returns false, and P1 goes back to whatever it held before, with the header untouched.

When both parts are on the IWT, each line write reports at least one row, the header update does too, and the commit makes everything permanent together. If the stock list argument is true, IsFromStockList is set to 1 in the same transaction. If it is false, that column is left alone and not reset to 0, because nothing in this code clears the flag today and a completion step should not start doing so.

I considered having the existing updates return their counts and leaving callers to stop at the first zero. That would reveal a missing part, but it could not undo the lines already saved on earlier connections, so a half-finished IWT would remain possible. Calling the existing methods from inside the new one fails for the same reason: each would open its own connection outside the transaction.

What I can share is the statements. Each of the three updates moves into a small private helper that takes an open connection and a transaction, and returns the affected-row count. The existing public methods call the helper with a null transaction, which SqlCommand accepts and which gives the same standalone execution as now. The SQL text and the substitution of an empty string for null keys move along unchanged, so there is one copy of each statement for both paths.

The connection string needs similar treatment. CompleteIWT has to refresh the section and read the named entry before it starts, and I do not want another copy of that. The reading at the top of UpdateIWTClosed becomes a helper that returns the string, and both UpdateIWTClosed and CompleteIWT call it before their try. A missing entry still raises NullReferenceException and still reaches the caller. The comment that explains this has to change, because the try it mentions is no longer in the same method.

For undoing work I rely on disposing the transaction rather than calling Rollback. Leaving the using block without a commit rolls back, whether the exit is an early return or an exception. An explicit Rollback in an error handler is riskier, because after some server errors the transaction is already gone and a second attempt to end it throws InvalidOperationException, which this code does not catch.

Errors follow the habit of the file: SqlException is caught and the method returns false. Here that is less ambiguous than in the lookups, where the comment in IsInIWTSerialLine concedes that false can mean either no match or a failure. For CompleteIWT, false means the writes were not confirmed, and in practice that they were undone. The one unclear case is a connection lost during the commit itself, where the server may have finished. Trying again with the same values is harmless, since the statements set values and do not add to them.

Several inputs deserve a decision. An empty list closes the header without touching any line, which is reasonable for an IWT whose quantities are already right. A part that sits on several lines gets the same quantities on each, as now. A part given twice ends with the later values, just as two successive calls would leave it. A header that is already closed still matches, so completing it again succeeds, in line with UpdateIWTClosed.

The zero test is written as less than one, not equal to zero. If the server runs with row counting switched off, ExecuteNonQuery returns -1, and refusing is the safer answer when the code cannot confirm a match. That setting is probably not in use here, but it is worth checking before anyone depends on the new method. The transaction also keeps its locks until it ends, so callers should pass a list they have already built and not one that computes slowly while it is being read.

Compatibility is simple, because the three public updates keep their signatures and their void return. I know that the tests call UpdateIWTLineInvConsQty with P1, 2 and 1, then SetIsFromStockList, then UpdateIWTClosed, as plain statements, and those calls compile and write the same columns afterwards. The file note does need correcting, since it says every method runs one statement and describes quiet endings that do not cover a method with a result.

A test should pin the all-or-nothing promise first: with one known and one unknown part, expect false, the known line still at its former quantities and TransactionClosed unchanged. A second case should complete a valid IWT with the stock list argument true and check the quantities and both header columns. A third should pass an IWT number that does not exist with an empty list and expect false, since only the header count can catch that one. Running the existing sequence of separate calls again then covers the shared helpers without a transaction.

@@ -1,13 +1,15 @@
 /*
  * Reads and updates rows in the IWTHeader, IWTLine and IWTSerials tables, and reads an item's
- * standard cost from Inventory. Each method refreshes the connectionStrings section, reads the
- * same named connection string, opens its own connection, runs one parameterized statement and
- * lets the using block dispose the connection. The methods share no state, and this code needs no
- * particular call order. Each method catches SqlException itself, so updates end quietly and
- * queries return false or 0.0. Other exceptions, such as a missing connection string entry or a
+ * standard cost from Inventory. Each public method refreshes the connectionStrings section, reads
+ * the same named connection string, opens its own connection and lets the using block dispose it.
+ * CompleteIWT runs several parameterized statements in one transaction; every other public method
+ * runs one. The methods share no state, and this code needs no particular call order. Each public
+ * method catches SqlException itself, so single updates end quietly, queries return false or 0.0
+ * and CompleteIWT returns false. Other exceptions, such as a missing connection string entry or a
  * failed number conversion, still reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data;
@@ -17,37 +19,49 @@
 {
     public static partial class Transfers
     {
-        public static void UpdateIWTClosed(string IWTNumber)
+        private static string ReadIWTConnectionString()
         {
             // RefreshSection makes the next read of connectionStrings come from the configuration
             // file rather than the cached copy, so an edited connection string is picked up on the
             // next call.
             ConfigurationManager.RefreshSection("connectionStrings");
             // If the named entry is missing, the indexer returns null and reading ConnectionString
-            // throws NullReferenceException here, outside the try, so that exception reaches the
-            // caller.
-            string sConnStr = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(sConnStr))
-                {
-                    cnn.Open();
-                    string sSQL = "UPDATE IWTHeader SET TransactionClosed = 1 WHERE IWTNumber = @IWTNumber";
-
-                    SqlCommand cmd = new SqlCommand(sSQL, cnn);
-                    cmd.CommandType = CommandType.Text;
-                    // A null IWTNumber is sent as an empty string, so the WHERE clause matches
-                    // only a header whose number is empty.
-                    cmd.Parameters.AddWithValue("@IWTNumber", IWTNumber ?? string.Empty);
+            // throws NullReferenceException here. This runs before the try of the method that needs
+            // the string, so the exception reaches that method's caller.
+            string sConnStr = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+            return sConnStr;
+        }
+
+        public static void UpdateIWTClosed(string IWTNumber)
+        {
+            string sConnStr = ReadIWTConnectionString();
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(sConnStr))
+                {
+                    cnn.Open();
                     // The affected-row count is discarded, so a caller cannot tell whether any
                     // header matched.
-                    cmd.ExecuteNonQuery();
+                    MarkIWTClosed(cnn, null, IWTNumber);
 
                     cnn.Close();
                 }
             }
             catch (SqlException ex)
             { }
+        }
+
+        // Returns the number of headers matched. trans is null when the statement stands alone.
+        private static int MarkIWTClosed(SqlConnection cnn, SqlTransaction trans, string IWTNumber)
+        {
+            string sSQL = "UPDATE IWTHeader SET TransactionClosed = 1 WHERE IWTNumber = @IWTNumber";
+
+            SqlCommand cmd = new SqlCommand(sSQL, cnn, trans);
+            cmd.CommandType = CommandType.Text;
+            // A null IWTNumber is sent as an empty string, so the WHERE clause matches only a
+            // header whose number is empty.
+            cmd.Parameters.AddWithValue("@IWTNumber", IWTNumber ?? string.Empty);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -64,23 +78,29 @@
                 using (SqlConnection cnn = new SqlConnection(sConnStr))
                 {
                     cnn.Open();
-                    // ItemCode is compared with the PartNumber column.
-                    string sSQL = "UPDATE IWTLine  SET InvQty = @InvQty, ConsQty = @ConsQty"
-                                + "  WHERE IWTNumber = @IWTNumber AND PartNumber = @ItemCode ";
-
-                    SqlCommand cmd = new SqlCommand(sSQL, cnn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@InvQty", InvQty);
-                    cmd.Parameters.AddWithValue("@ConsQty", ConsQty);
-                    cmd.Parameters.AddWithValue("@IWTNumber", IWTNumber ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@ItemCode", ItemCode ?? string.Empty);
-                    cmd.ExecuteNonQuery();
+                    WriteIWTLineQty(cnn, null, IWTNumber, ItemCode, InvQty, ConsQty);
 
                     cnn.Close();
                 }
             }
             catch (SqlException ex)
             { }
+        }
+
+        // Returns the number of lines matched. trans is null when the statement stands alone.
+        private static int WriteIWTLineQty(SqlConnection cnn, SqlTransaction trans, string IWTNumber, string ItemCode, double InvQty, double ConsQty)
+        {
+            // ItemCode is compared with the PartNumber column.
+            string sSQL = "UPDATE IWTLine  SET InvQty = @InvQty, ConsQty = @ConsQty"
+                        + "  WHERE IWTNumber = @IWTNumber AND PartNumber = @ItemCode ";
+
+            SqlCommand cmd = new SqlCommand(sSQL, cnn, trans);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@InvQty", InvQty);
+            cmd.Parameters.AddWithValue("@ConsQty", ConsQty);
+            cmd.Parameters.AddWithValue("@IWTNumber", IWTNumber ?? string.Empty);
+            cmd.Parameters.AddWithValue("@ItemCode", ItemCode ?? string.Empty);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -130,12 +150,7 @@
                     using (SqlConnection cnn = new SqlConnection(sConnStr))
                     {
                         cnn.Open();
-                        string sSQL = "UPDATE IWTHeader SET IsFromStockList = 1  WHERE IWTNumber = @IWTNumber";
-
-                        SqlCommand cmd = new SqlCommand(sSQL, cnn);
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@IWTNumber", strIWTNumber ?? string.Empty);
-                        cmd.ExecuteNonQuery();
+                        MarkIWTFromStockList(cnn, null, strIWTNumber);
 
                         cnn.Close();
                     }
@@ -145,6 +160,16 @@
             }
             catch (SqlException ex)
             { }
+        }
+        // Returns the number of headers matched. trans is null when the statement stands alone.
+        private static int MarkIWTFromStockList(SqlConnection cnn, SqlTransaction trans, string IWTNumber)
+        {
+            string sSQL = "UPDATE IWTHeader SET IsFromStockList = 1  WHERE IWTNumber = @IWTNumber";
+
+            SqlCommand cmd = new SqlCommand(sSQL, cnn, trans);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@IWTNumber", IWTNumber ?? string.Empty);
+            return cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Returns true when at least one IWTLine row has this IWT number and part number. Any row
@@ -211,5 +236,54 @@
             // caught, so a caller cannot tell these cases apart.
             return blnRetVal;
         }
+
+        /// <summary>
+        /// The quantities of one part for CompleteIWT. They replace the stored values on every line
+        /// of the IWT that has the part.
+        /// </summary>
+        public class IWTLineQuantity
+        {
+            public string ItemCode { get; set; }
+            public double InvQty { get; set; }
+            public double ConsQty { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the line quantities and closes the header in one transaction. Returns true once
+        /// everything is committed. Returns false, keeping none of it, when a part or the header
+        /// matches no row or when a SqlException is caught. FromStockList also sets
+        /// IsFromStockList to 1; false leaves that column as it is.
+        /// </summary>
+        public static bool CompleteIWT(string IWTNumber, IEnumerable<IWTLineQuantity> Lines, bool FromStockList)
+        {
+            string sConnStr = ReadIWTConnectionString();
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(sConnStr))
+                {
+                    cnn.Open();
+                    // Disposing the transaction without a commit rolls it back, so every early
+                    // return and every exception below undoes the earlier statements.
+                    using (SqlTransaction trans = cnn.BeginTransaction())
+                    {
+                        foreach (IWTLineQuantity line in Lines)
+                        {
+                            if (WriteIWTLineQty(cnn, trans, IWTNumber, line.ItemCode, line.InvQty, line.ConsQty) < 1)
+                                return false;
+                        }
+                        if (FromStockList && MarkIWTFromStockList(cnn, trans, IWTNumber) < 1)
+                            return false;
+                        if (MarkIWTClosed(cnn, trans, IWTNumber) < 1)
+                            return false;
+
+                        trans.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            { }
+            return false;
+        }
     }
 }
